Building prediction lines from a model frame ignores how many rows the frame holds when it is an ITC frame or a plain classification frame. An ITC frame that reports a single row is still asked for its second, and a frame reporting zero rows is still asked for its first. That yields a line resting on data that does not exist, or a failure that costs every other analysis its lines too. Such frames should give only the lines they have rows for. Frames with enough rows, or no reported row count, must behave as they do today.

The method that turns a model frame into lines switches on the frame type. For a quantification frame it takes `modelFrame.Rows.Value` and loops `i` from zero up to that count, so it never asks for a row past the end. The ITC branch does something else: it always builds a `ClassificationPredictionLine` with index 0 and a `QuantificationPredictionLine` with index 1. The default branch always builds a classification line with index 0. Neither of these looks at the row count at all, although the frame carries one.

So the cause is that two of the three branches assume a shape where the third one checks it. Take an ITC frame whose `Rows` is 1. Today the code adds the classification line for row 0 and then asks for a quantification line on row 1, which that frame says it does not have. What happens next depends on the line class: probably an out-of-range failure, either in the constructor or later when the values are read. If it is raised during construction, it leaves the loop over the analyses, and the lines already gathered for other analyses are lost with it. The normal prediction mode hands the returned list straight to its event, so one short frame can cost the whole pixel line.

The outcome I want is the rule that quantification already follows: a frame contributes a line for each row it really has. With `Rows` at 1, the ITC branch gives one classification line and nothing more. With `Rows` at 2, the checks are 0 < 2 and 1 < 2, both hold, and the same two lines come out in the same order as today. With `Rows` at 0, both checks fail and the frame adds nothing; the default branch behaves alike for its single row.

I considered dropping an ITC frame entirely when its second row is missing, on the grounds that half a result may be confusing. I prefer to keep the classification line, because row 0 is valid data and throwing it away would lose information that is delivered correctly at present up to the point where row 1 is requested. I also rule out wrapping the construction in a catch: it would hide unrelated faults in the line classes, and it would not help if the bad index only surfaces when values are read.

The row count needs care, because it is read through `.Value` and so may well be absent. The quantification branch cannot do without it, since the count alone decides how many lines there are, and I leave that branch's behaviour as it is. The other two branches read fixed rows and work today without consulting the count. If I treated a missing count as zero, a classification frame that simply never fills it in would stop producing its line. So a missing count means that the row is taken to be there, exactly as now, and only a count that is actually reported can hold a line back. I put that difference in the comments, as the two readings of the same property would otherwise look like a slip.

The check belongs in one small private method taking the frame and a row, since three constructions need it and the treatment of a missing count should not be repeated. I also give the two fixed rows names. For each construction the bare 0 or 1 would otherwise appear twice, once in the check and once in the constructor call, and those pairs must agree. The names are integer constants, so the constructors receive the same values as before.

There is one consequence for whoever consumes the lines. They are appended in analysis order, and that order fixes their place in the stream, so a short frame followed by other analyses moves those later lines forward. That is not a new kind of situation: an analysis without a model frame is already skipped and leaves no gap. I do not insert a filler line, because that would be an invented prediction that a reader could not tell from a real one. The comment at the call should say that a frame can add fewer lines than its type normally gives, or none.

One assumption still has to be checked: that ITC and classification frames which do report a count report the true number of rows. If some model type sets it to 0 while carrying a valid class, its line would disappear. I think that is unlikely, as quantification already trusts the same property to size its loop, but it is the first thing to look at in the code that fills the frames.

Tests should pin down the ITC branch at counts 0, 1 and 2, expecting no lines, one classification line, and a classification line followed by a quantification line. The default branch needs counts 0 and 1, and both branches need a case with no count reported, where the lines match today's. A last case should place a one-row ITC frame ahead of another analysis and assert that the second analysis still gets its lines, directly after the single ITC line.

@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class PredictionLine : BasePredictionLine
     {
+
+        // Row that holds the class in classification and ITC frames.
+        private const int ClassificationRow = 0;
+
+        // Row that holds the quantification in ITC frames, after the class.
+        private const int ItcQuantificationRow = 1;
 
         public static List<BasePredictionLine> FromModelFrames(RtFrameStack frameStack, List<Analysis> analyses)
         {
@@ -28,7 +34,8 @@
                 // fewer lines than analyses.
                 if (mf == null) continue;
                 // Lines are appended in analysis order, and within one frame in row order, which
-                // fixes their byte order in the stream.
+                // fixes their byte order in the stream. A frame adds only the lines it has rows for,
+                // so a short one adds fewer than its type normally gives, or none.
                 AddPredictionLines(mf, analysis.IsSample, predictionLines);
             }
 
@@ -39,8 +46,9 @@
         /// Add the PredictionLines of the ModelFrame
         /// Note! Depends on the I-T-C pipe/model type
         ///  - Quantification = only cname wanted
-        ///  - ITC = both canme and cnumber wanted
-        ///  - else only cnumber/class
+        ///  - ITC = both cname and cnumber wanted, each from its own row
+        ///  - else only cnumber/class, from the first row
+        ///  A row that the frame reports it does not have adds no line.
         ///  Note that this might change!
         /// </summary>
         /// <param name="modelFrame"></param>
@@ -51,7 +59,8 @@
             switch (modelFrame.Type)
             {
                 case RtModelFrame.ModelFrameType.Quantification:
-                    // Quantification with any amount rows/columns
+                    // Quantification with any amount rows/columns. The row count alone decides the
+                    // number of lines here, so unlike the other types it has to be reported.
                     int rows = modelFrame.Rows.Value;
                     for (int i = 0; i < rows; i++)
                     {
@@ -60,16 +69,42 @@
 
                     break;
                 case RtModelFrame.ModelFrameType.ITC:
-                    // Alt format, use cnumber and cname in the frame. Depends on the model type
-                    predictionLines.Add(new ClassificationPredictionLine(modelFrame, isSample, 0));
-                    predictionLines.Add(new QuantificationPredictionLine(modelFrame, 1));
+                    // Alt format, use cnumber and cname in the frame. Depends on the model type.
+                    // The rows are checked one by one, so a frame with only the class still gives it.
+                    if (HasRow(modelFrame, ClassificationRow))
+                    {
+                        predictionLines.Add(new ClassificationPredictionLine(modelFrame, isSample, ClassificationRow));
+                    }
+
+                    if (HasRow(modelFrame, ItcQuantificationRow))
+                    {
+                        predictionLines.Add(new QuantificationPredictionLine(modelFrame, ItcQuantificationRow));
+                    }
+
                     break;
 
                 default:
                     // Use class ids instead
-                    predictionLines.Add(new ClassificationPredictionLine(modelFrame, isSample, 0));
+                    if (HasRow(modelFrame, ClassificationRow))
+                    {
+                        predictionLines.Add(new ClassificationPredictionLine(modelFrame, isSample, ClassificationRow));
+                    }
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells if the ModelFrame holds the given zero-based row.
+        /// </summary>
+        /// <param name="modelFrame"></param>
+        /// <param name="row"></param>
+        /// <returns>False only when the frame reports a row count that does not reach the row</returns>
+        private static bool HasRow(RtModelFrame modelFrame, int row)
+        {
+            // Without a reported count there is nothing to check against, and the row is taken
+            // to be there.
+            return modelFrame.Rows == null || row < modelFrame.Rows.Value;
         }
 
         public bool Equals(float[] line)
